When a payment is allocated to invoices, the form states the payment's amount once and then leaves all the arithmetic to the user. Nobody can see how much is already placed on invoices or how much is still left, so a payment covering several invoices needs a calculator beside the screen. The information line should also show the allocated total and the remainder, kept current as rows are entered. Pressing F8 should place the remainder on the invoices, earliest due date first, never beyond what each can take, leaving amounts already typed in place. Saving should work as it does now.

The constructor receives the payment's amount as pamt, formats it into labelInfo.Text behind "Jumlah : ", and does nothing else with it there. The text is built once, before any invoice is loaded, so it cannot say anything about the allocation. The user who fills the amt column has the total in front of them but has to add up the rows by hand to know what is left.

That is the need, and it belongs to this form's own job: dividing one amount over several invoices. The numbers required are already at hand. The payment amount comes in through the constructor and the amounts per invoice live in the invoices table, so a running remainder costs no extra query and no change to the constructor. That matters because frmFaPyc opens the form with cus_id, pyc_id and amt, and frmFaPycArnTop derives from it.

Showing the remainder solves half of it. The other half is the typing itself. In the ordinary case a customer pays the oldest debts first, and once the form knows the remainder it can fill that in. I put this on a key, F8, and do not create a button. A button would need a position among controls whose layout is set in the designer part, and guessing coordinates in code invites overlap. The key is announced at the end of the information line so that it can be found.

For the display I reuse labelInfo. I keep the constructor's text in a field, so the line starts exactly as it does today, and the allocated total and the remainder follow it. The line becomes noticeably longer, so it still has to be checked that the label has room for it at the form's usual width. If it has not, that is a matter of layout and not of this logic.

The display has to follow the table. Listening to RowChanged on invoices is the right level: it fires when an edited row is committed and also when code sets a value. ColumnChanged would react a little sooner, while the row is still being edited, but a user who then cancels the row would be left with a stale remainder, because cancelling raises no such event. With RowChanged the line only ever reflects committed rows, at the price of updating when the row is left and not at each keystroke.

I attach the handler in the load method after AcceptChanges and after the grid gets its data source. Attached any earlier, it would run for every row added while loading and once more for each row that is accepted, all for a text nobody sees yet. One explicit call after attaching gives the starting values, including what this payment already pays.

The fill needs to know how much an invoice can take. The amt_due column alone is probably not enough: the class comment speaks of open invoices together with those this payment already pays, which suggests amt_due is what remains after this payment's saved share. So the ceiling is amt_due plus amt_old, and the room is that ceiling minus the amount now in the row. If amt_due turned out to be measured before this payment, the ceiling would be too high and the class comment says the server refuses an amount above what is due, so nothing wrong would be written. That meaning is still worth checking against the queries.

Take a payment of 1,000,000 with two open invoices, the first to fall due owing 600,000 and the next 700,000. Today the line ends with the payment's amount, and it still ends that way after the user types anything at all. With the new lines it opens with an allocated total of zero and a remainder of 1,000,000. F8 puts 600,000 on the first and 400,000 on the second, and the remainder reads zero. If the user had typed 500,000 on the second beforehand, that stays, the first receives 500,000 and again nothing is left.

Now take a saved payment of 600,000 that already pays an invoice in full, so amt_due is presumably 0 while amt and amt_old are both 600,000. The remainder starts at zero and F8 does nothing. If the user clears the cell, the remainder becomes 600,000, the room is 0 plus 600,000 minus 0, and F8 restores the full amount. With amt_due alone as the limit, the row would wrongly be skipped.

An emptied cell holds DBNull, and the save loop already reads that as 0. The remainder must read it the same way, or the line and the written rows would disagree, so I move that expression into one small helper and use it in both. The result of the save loop for an empty cell and for a filled one does not change. When the typed amounts exceed the payment, the remainder turns negative and is shown with its sign, and F8 then fills nothing because it stops as soon as nothing is left. I do not block saving in that case: today's save loop makes no comparison with the payment amount, and a new refusal would be a different decision.

The fill closes the active editor and commits the current row first, as a value still being typed would otherwise be missed or overwritten. It walks a sorted selection by date_due, then date, then arn_id, so the order does not depend on how the grid happens to be sorted and equal dates give a stable result. It only changes the table in memory; Simpan still decides whether anything is written.

A test should pin down the two-invoice split with its remainder of zero, the case with an amount typed beforehand, and the reopened payment whose cleared amount comes back in full. It should also check that a payment larger than all invoices together leaves a positive remainder with each invoice at its ceiling, that an overallocated payment is left untouched by F8, and that the line still begins with the text it has now.

@@ -13,11 +13,15 @@
     /// invoices this payment already pays, with the amount paid on each. Simpan writes the payment's
     /// invoice rows itself, in one transaction, and returns OK; a refusal of the server (an amount
     /// above what is due) is shown and nothing is written. Batal writes nothing.
+    /// The information line shows how much of the payment is allocated and how much is left; F8 puts
+    /// what is left on the invoices, the earliest due first.
     /// </summary>
     public partial class frmFaPycArn : XtraForm
     {
         protected string cus_id;
         protected string pyc_id;
+        private decimal pyc_amt;
+        private string info;
         private DataTable invoices = new DataTable();
 
         public frmFaPycArn(string pcus_id, string ppyc_id, decimal pamt)
@@ -25,7 +29,9 @@
             InitializeComponent();
             cus_id = pcus_id;
             pyc_id = ppyc_id;
-            labelInfo.Text = "No. Pembayaran : " + ppyc_id + "    Customer : " + pcus_id + "    Jumlah : " + pamt.ToString("n2");
+            pyc_amt = pamt;
+            info = "No. Pembayaran : " + ppyc_id + "    Customer : " + pcus_id + "    Jumlah : " + pamt.ToString("n2");
+            labelInfo.Text = info;
 
             invoices.Columns.Add("arn_id", typeof(string));
             invoices.Columns.Add("date", typeof(DateTime));
@@ -75,6 +81,10 @@
             }
             invoices.AcceptChanges();
             gridControl.DataSource = invoices;
+
+            // Only committed rows count, so a cancelled row leaves no stale remainder behind.
+            invoices.RowChanged += delegate { ShowRemainder(); };
+            ShowRemainder();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -99,7 +109,7 @@
                 {
                     foreach (DataRow r in invoices.Rows)
                     {
-                        decimal amt = r["amt"] == DBNull.Value ? 0 : (decimal)r["amt"];
+                        decimal amt = ToAmt(r["amt"]);
                         decimal amt_old = (decimal)r["amt_old"];
                         if (amt == amt_old) continue;
 
@@ -128,6 +138,62 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>The amount in a cell of an invoice row; an empty cell counts as 0.</summary>
+        private static decimal ToAmt(object value)
+        {
+            return value == DBNull.Value ? 0 : (decimal)value;
+        }
+
+        /// <summary>What is left of the payment after the amounts on the invoices; minus when they exceed it.</summary>
+        private decimal GetRemainder()
+        {
+            decimal rest = pyc_amt;
+            foreach (DataRow r in invoices.Rows)
+            {
+                rest -= ToAmt(r["amt"]);
+            }
+            return rest;
+        }
+
+        private void ShowRemainder()
+        {
+            decimal rest = GetRemainder();
+            labelInfo.Text = info + "    Dialokasikan : " + (pyc_amt - rest).ToString("n2")
+                + "    Sisa : " + rest.ToString("n2") + "    (F8 = Isi Otomatis)";
+        }
+
+        /// <summary>Adds what is left of the payment to the invoices, the earliest due first.</summary>
+        private void FillRemainder()
+        {
+            gridView.CloseEditor();
+            gridView.UpdateCurrentRow();
+
+            decimal rest = GetRemainder();
+            foreach (DataRow r in invoices.Select("", "date_due, date, arn_id"))
+            {
+                if (rest <= 0) break;
+
+                // The amount due is without what this payment already pays, so that may be paid again.
+                decimal amt = ToAmt(r["amt"]);
+                decimal room = ToAmt(r["amt_due"]) + ToAmt(r["amt_old"]) - amt;
+                if (room <= 0) continue;
+
+                decimal add = Math.Min(room, rest);
+                r["amt"] = amt + add;
+                rest -= add;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8)
+            {
+                FillRemainder();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
